When an event is traced, the choice between the error trace and the plain trace is hard to follow: the exception is examined twice, and the second check sits inside a branch that an exception always reaches. Make that choice readable as one flat decision with three outcomes. Event log contents, trace calls and their order must stay exactly as they are, so that callers notice nothing.

When TraceEvent receives an exception, it appends the exception message to the entry text and overwrites eventLogEntryType with Error. It then writes to the Windows event log and switches on that same variable to pick a trace call. Inside the Error case it has to ask again whether there is an exception, because Error can mean two things by then: the caller passed Error, or an exception turned some other type into Error. The switch therefore has only two labels but three outcomes, and the third is hidden in a nested if. To see why a Warning with an exception ends up in TraceErrorEntry, a reader has to carry the earlier reassignment down through the event log write.

The three outcomes are really a short ordered list: an exception is present, or the type is Error, or neither. I want the code to say that directly with one if, else if, else chain. Testing the exception first is safe because a non-null exception always leaves the type at Error, so that path already goes to the overload taking the exception. A switch with a single meaningful case gains nothing over a comparison here. I could move the selection into a private helper, but it is used in one place and would only put distance between the event log write and the trace that follows it.

The reassignment to Error has to stay, since EventLog.WriteEntry receives that variable. What changes is its role: it no longer steers which trace call is made when an exception is present. The comment beside it currently runs the two effects together, so I reword it to tie the override to the event log and to say that the trace call is picked from the exception itself.

Take a Warning with the entry text "Job 7 failed" and an exception whose message is "port busy". Today the event log gets "Job 7 failed; exception: 'port busy'" as an Error, the switch enters the Error case, and the nested check calls TraceErrorEntry with the exception, the original format and the arguments. With the flat chain the first branch makes the same call with the same values. For an Error without an exception, the present code falls to the nested else, and the new code takes the second branch; both call TraceErrorEntry without an exception. Information, Warning and the audit types without an exception reach TraceEntry either way, as default does now.

A test should pin down those three routes with a recording tracer, plus the Warning with an exception, since that is the combination where the order of the checks matters. It should also confirm that the tracer receives the raw format and arguments rather than the combined event log text. Such a test probably needs a machine where the event source may be written, because the event log write comes first.

@@ -82,9 +82,8 @@
             if (exception != null)
             {
                 entry = string.Format("{0}; exception: '{1}'", entry, exception.Message); 
-                // Any exception forces the type to Error. For example, a Warning passed with an
-                // exception is written to the event log as an Error and then sent to
-                // TraceErrorEntry.
+                // Any exception forces the event log type to Error, even when the caller passed
+                // Warning or Information. The trace call below is picked from the exception itself.
                 eventLogEntryType = EventLogEntryType.Error;
             }
 
@@ -92,26 +91,21 @@
             EventLog.WriteEntry(EventLogSource, entry, eventLogEntryType);
 
             // Log this event to the regular logger for tracing.
-            switch (eventLogEntryType)
+            if (exception != null)
             {
-                case EventLogEntryType.Error:
-                    if (exception != null)
-                    {
-                        // The tracer gets the original format, the arguments and the exception
-                        // object, not the combined text built for the event log.
-                        LogTracer.TraceErrorEntry(component, exception, entryFormat, args);
-                    }
-                    else
-                    {
-                        LogTracer.TraceErrorEntry(component, entryFormat, args);
-                    }
-                    break;
-
-                default:
-                    // Every type other than Error, such as Warning or Information, goes to the
-                    // plain TraceEntry.
-                    LogTracer.TraceEntry(component, entryFormat, args);
-                    break;
+                // The tracer gets the original format, the arguments and the exception object, not
+                // the combined text built for the event log.
+                LogTracer.TraceErrorEntry(component, exception, entryFormat, args);
+            }
+            else if (eventLogEntryType == EventLogEntryType.Error)
+            {
+                LogTracer.TraceErrorEntry(component, entryFormat, args);
+            }
+            else
+            {
+                // Every type other than Error, such as Warning or Information, goes to the plain
+                // TraceEntry.
+                LogTracer.TraceEntry(component, entryFormat, args);
             }
         }
 
